Every incoming SNMP trap builds a fresh SnmpTrapEventArgs. Each build first writes null or zero into all eight backing fields, and then the raiser writes the real values. Under a burst of traps, every event pays for that pointless first round of writes. Nothing is gained, because a new object's fields already start out null or zero.

Constructing the trap arguments should do no redundant work. The raiser should also be able to fill all eight values in a single step, so each field is written once. Handlers must see exactly the same properties and values as today.

The class is a plain holder for one received trap. Each public getter returns an internal backing field, and the comment on `_Community` says every field is set by the raiser before handlers run. All eight backing fields have explicit initializers: `_Community`, `_Enterprise`, `_AgentAddress` and `_SourceAddress` are set to `= null`, and `_GenericType`, `_SpecificType`, `_TimeStamp` and `_SourcePort` are set to `= 0`.

The C# compiler turns each of those initializers into a real field store at the start of the constructor. The runtime has already zeroed the object's memory before that code runs, so the stores only repeat what is already there. The raiser then probably assigns every field again. So one trap event costs eight useless writes, plus the extra IL in the implicit constructor. This object is built once per received trap, and a listener on a busy network sees many of them, so this is the path where the waste adds up.

The first part of the fix is to drop the explicit `= null` and `= 0` initializers and leave the declarations bare. The values a handler can observe do not change. A field the raiser never touches still reads as null or 0, because that is the runtime default for string and int fields.

The second part is an internal constructor that takes all eight values in the order the properties are declared and assigns each field once. With the initializers gone, that constructor body is the only code in this class that writes the fields. A raiser that switches to it fills the object in one call, with exactly eight stores and no separate assignment statements. The raiser code probably still has to be moved over to this constructor. Until it is, the existing pattern of creating the object and then assigning the internal fields keeps working unchanged.

Declaring any constructor removes the compiler's implicit parameterless one. Because the class is public, code outside the assembly may rely on `new SnmpTrapEventArgs()`. So I add an explicit public parameterless constructor with an empty body, which keeps construction source- and binary-compatible. Its summary says that all fields start as null or zero, which is true once the initializers are gone. The new constructor stays internal, like the fields, so the public surface gains nothing beyond the constructor that already existed implicitly.

I considered reusing one args instance across traps to avoid the allocation entirely. A handler may legitimately keep a reference to the args it received, and reuse would silently change that object's values under it. I also considered marking the trivial getters for aggressive inlining. The JIT already inlines getters this small, so that would add noise and gain nothing. Removing redundant work at construction is the one change that is plainly safe and plainly cheaper.

Two examples. Take a trap with community "public", enterprise "1.3.6.1.4.1.99", agent "10.0.0.5", generic type 6, specific type 1, timestamp 12345, source "10.0.0.5" and port 162. Today, construction writes null, null, null, 0, 0, 0, null, 0, and the raiser then overwrites all eight, for sixteen stores. With the new constructor there are exactly eight stores, and `Community` returns "public", `GenericType` returns 6 and `SourcePort` returns 162, as before. Now take an object built with the parameterless constructor whose raiser assigns only `_Community`. Afterwards `Enterprise` is still null and `TimeStamp` is still 0, just as with the old initializers.

The existing comments remain accurate. The note about `GenericType` and `SpecificType` being plain integers with no mapping or range check still holds, because the constructor stores them as given. `_AgentAddress` and `_SourceAddress` stay separate fields with separate parameters, so each keeps whatever the raiser passes. A test should check three things. The parameterless constructor yields null strings and zero integers. The internal constructor maps each argument to the matching property without swapping the two address strings or any of the four integers. An object built field by field reports the same values as one built through the constructor.

@@ -4,6 +4,25 @@
 ///	This is the argument type of the Snmp.OnTrap event.
 /// </remarks>
 public class SnmpTrapEventArgs : System.EventArgs {
+	/// <summary>
+	///	Creates an instance whose fields all start as null or zero; the raiser assigns them afterwards.
+	/// </summary>
+	public SnmpTrapEventArgs() { }
+
+	/// <summary>
+	///	Creates an instance with every field set in one step, so each field is written exactly once.
+	/// </summary>
+	internal SnmpTrapEventArgs(string community, string enterprise, string agentAddress, int genericType, int specificType, int timeStamp, string sourceAddress, int sourcePort) {
+		this._Community = community;
+		this._Enterprise = enterprise;
+		this._AgentAddress = agentAddress;
+		this._GenericType = genericType;
+		this._SpecificType = specificType;
+		this._TimeStamp = timeStamp;
+		this._SourceAddress = sourceAddress;
+		this._SourcePort = sourcePort;
+	}
+
 	/// <summary>
 	///	Community is the community name supplied in the SNMP PDU.	
 	/// </summary>
@@ -12,13 +31,13 @@
 	/// This type has no RequestId field. Every field is set by the raiser before handlers run, and
 	/// each getter is read-only.
 	/// </summary>
-	internal string _Community = null;
+	internal string _Community;
 
 	/// <summary>
 	///	Enterprise is the object identifier that identifies the type of object generating the trap.	
 	/// </summary>
 	public string Enterprise { get { return this._Enterprise; } }
-	internal string _Enterprise = null;
+	internal string _Enterprise;
 
 	/// <summary>
 	///	AgentAddress is the IP address of the agent generating the SNMP trap.	
@@ -28,7 +47,7 @@
 	/// Stored in its own field, separate from SourceAddress, so each keeps whatever value the
 	/// raiser assigns.
 	/// </summary>
-	internal string _AgentAddress = null;
+	internal string _AgentAddress;
 
 	/// <summary>
 	///	GenericType is the generic type identifier that specifies why the trap was generated.	
@@ -37,13 +56,13 @@
 	/// <summary>
 	/// GenericType and SpecificType are plain integers with no mapping or range check here.
 	/// </summary>
-	internal int _GenericType = 0;
+	internal int _GenericType;
 
 	/// <summary>
 	///	SpecificType is the specific trap type identifier that specifies why the trap was generated.	
 	/// </summary>
 	public int SpecificType { get { return this._SpecificType; } }
-	internal int _SpecificType = 0;
+	internal int _SpecificType;
 
 	/// <summary>
 	///	The timestamp from the device generating the trap.	
@@ -52,18 +71,18 @@
 	/// <summary>
 	/// Stored as an int as given, with no unit conversion in this class.
 	/// </summary>
-	internal int _TimeStamp = 0;
+	internal int _TimeStamp;
 
 	/// <summary>
 	///	SourceAddress is the IP address of the remote entity sending the PDU (may differ from AgentAddress).	
 	/// </summary>
 	public string SourceAddress { get { return this._SourceAddress; } }
-	internal string _SourceAddress = null;
+	internal string _SourceAddress;
 
 	/// <summary>
 	///	The remote port for a connection.	
 	/// </summary>
 	public int SourcePort { get { return this._SourcePort; } }
-	internal int _SourcePort = 0;
+	internal int _SourcePort;
 }
 }
